An entity description exposes only its immediate base entity. Code that needs to know whether one entity is another or derives from it at any depth, or which base two entities share, has to walk the chain itself. Let callers ask these questions of a description directly, without affecting existing implementers of IObjectDescription.

IObjectDescription offers BaseDescription, which is one step up the inheritance chain, and has no comment saying what it holds at the top. Any question about more than one level is left to the caller. Suppose Domain.C derives from Domain.B, and Domain.B from Domain.A. Comparing the BaseDescription of Domain.C with Domain.A gives false, although Domain.C does derive from Domain.A, so a correct answer needs a hand-written loop wherever it is wanted. Finding the base that two entities share needs two such loops.

I want three operations: the chain itself, the test for derivation, and the nearest shared entity. Declaring them as interface members would force every implementer to supply them, although BaseDescription and Name are enough to compute the answers. Extension methods fit better, and the comments on GetAttributeDescription and GetObjectDescription already point to ObjectDescriptionExtensions for shared logic. I put the new methods in a separate static class, ObjectDescriptionInheritance, next to the interface, so that anyone who imports the namespace gets them. Code that merely receives an IObjectDescription, such as the entity constructors and KernelGetObject overrides, needs no change.

I compare entities by Name rather than by reference, because the same entity can probably have separate description objects in different sets. For the same reason, CommonBaseWith returns the description from the chain of the object it is called on, and its comment says so. The walk ends when BaseDescription is null. That is probably what implementers return for an entity without a base, but it still has to be checked, since an entity that returned itself would make the loop endless. I state the null in the comment on BaseDescription so that it becomes part of the contract.

With the example above, IsOrDerivesFrom called on Domain.C with Domain.A gives true, while the reverse call gives false. If Domain.D also derives from Domain.B, CommonBaseWith on Domain.C and Domain.D gives Domain.B rather than Domain.A, because the walk starts at the nearest entity. Tests should pin down those results, the order of SelfAndBases (Domain.C, Domain.B, Domain.A), that an entity counts as deriving from itself, that two unrelated entities give null, and that two distinct description objects with equal names match.

@@ -20,6 +20,7 @@
 		bool IsMappedToDB { get; }
 		/// <summary>The entity's rows form a nested-set tree: it has the attributes LeftIndex, RightIndex and TreeLevel.</summary>
 		bool IsHierarchical { get; }
+		/// <summary>The entity this one derives from directly; null when there is none (the whole chain: ObjectDescriptionInheritance).</summary>
 		IObjectDescription BaseDescription { get; }
 		IObjectMappingInfo MappingInfo { get; }
 		IValueAttributeDescription PrimaryKey { get; }
@@ -38,4 +39,31 @@
 		/// <summary>The description of the objects the path leads to (ObjectDescriptionExtensions).</summary>
 		IObjectDescription GetObjectDescription(PriteTra.Expression.ILexem path, bool throwIfMissing = true);
 	}
+
+	/// <summary>Inheritance between entities, found by walking BaseDescription; entities are compared by Name.</summary>
+	public static class ObjectDescriptionInheritance
+	{
+		/// <summary>The description itself, then its base entities, the nearest first.</summary>
+		public static System.Collections.Generic.IEnumerable<IObjectDescription> SelfAndBases(this IObjectDescription description)
+		{
+			for (IObjectDescription od = description; od != null; od = od.BaseDescription)
+				yield return od;
+		}
+		/// <summary>The entity is the other one or derives from it at any depth.</summary>
+		public static bool IsOrDerivesFrom(this IObjectDescription description, IObjectDescription other)
+		{
+			foreach (IObjectDescription od in description.SelfAndBases())
+				if (od.Name == other.Name)
+					return true;
+			return false;
+		}
+		/// <summary>The nearest entity that both are or derive from, taken from the chain of the first; null when they share none.</summary>
+		public static IObjectDescription CommonBaseWith(this IObjectDescription description, IObjectDescription other)
+		{
+			foreach (IObjectDescription od in description.SelfAndBases())
+				if (other.IsOrDerivesFrom(od))
+					return od;
+			return null;
+		}
+	}
 }
